When a player picks "start over" on the tutorial opening screen and the reset request fails, nothing happens. The error is swallowed, no progress indicator appears while the request is pending, and the player has to guess that the choice must be made again. Please make a failed start-over resend itself a small number of times, with a short pause between tries, both adjustable in the inspector. The loading dialog should stay up and Next should do nothing meanwhile. If every try fails, the player gets the screen back and can choose again, as today.

The start-over path is the one exit from this screen that depends on the network. OnCallbackFirst builds an APIRequestTutorialReset and sends it, and the error delegate holds only a comment saying that nothing can be done about an error, so it is ignored. That is a defensible choice for a fatal failure, but a brief connection drop is not fatal, and the screen treats both the same way.

The second half of the problem is what the player sees. The callback starts with the request itself, so this screen puts up no loading dialog of its own when start-over is chosen. NextScene is what calls UIDialogLoadingConnect.ShowDialog, and a failed reset never gets that far. From the player's side, choosing start-over on a bad connection looks like a button that does nothing.

I want the screen to own a small retry cycle: one initial send, then up to a configured number of resends, each after a configured wait. Two serialized fields carry those settings, with 2 resends and 1.0 second as defaults. Since they are new serialized fields with initial values, an existing prefab should pick up the defaults without being touched, though I would confirm that in the inspector. Setting the count to 0 gives a single attempt, and a negative count behaves the same because the check is for a value greater than zero.

The simplest alternative is to send again straight from the error delegate. I do not like that, because it calls back into APIAgent while the agent is probably still finishing the failed request, and it leaves no pause for the connection to recover. A coroutine would also work, but OnUpdate already turns a flag into a deferred action on this screen: m_IsNext is raised in one place and consumed there on a later frame. A waiting flag with a countdown in the same method follows that pattern and keeps the state easy to read.

Splitting the send into its own method is what makes the resend possible. OnCallbackFirst becomes the entry that the skip dialog calls. It refuses to start if a reset is already running, fills the remaining count, shows the loading dialog and sends. The resend from OnUpdate goes only through the send method, so the count is not refilled and the dialog is not shown a second time. The request object is built anew for each attempt, which avoids relying on whether a used request can be sent twice.

The loading dialog needs care, because I do not know whether ShowDialog and HideDialog count their calls. I therefore keep them in pairs. The start-over entry shows the dialog once. If all attempts fail, it is hidden once. If the reset succeeds, the flow reaches NextScene with m_IsResetting still true, and NextScene then skips its own ShowDialog because the dialog is already up. On every other path the flag is false and NextScene shows the dialog exactly as it does now. The description at the top of the class says that NextScene always shows it, so that sentence has to change too.

Leaving m_IsResetting true after success is deliberate. Between the successful answer and the frame where OnUpdate requests UIScreenTutorial, a tap on Next should still be ignored. Init clears both the resetting flag and the waiting flag alongside the existing ones, so a newly initialised screen never inherits a half-finished cycle.

The guard in OnClick_Next matters most during the pause between tries. Without it, a tap could open the skip dialog again, and the player could pick continue while a resend is still scheduled. The loading dialog probably blocks input anyway, but I would rather not make correctness depend on that. The guard at the top of the start-over entry covers the other route, a doubled callback from the dialog, which today would send two requests.

Take a connection that fails once and then recovers, with the default settings. At present the one request fails, the error delegate does nothing, and the player sits on the opening screen with no loading dialog from it. With the new behaviour the first failure lowers the remaining count from 2 to 1 and sets the wait to 1.0. OnUpdate subtracts Time.deltaTime each frame, and once the wait is at or below zero it clears the waiting flag and sends again. That second request succeeds and the screen moves on, with the loading dialog up the whole time.

Now take a connection that stays down. At present there is one request and then silence. With the defaults there are three requests in total: the count goes 2, 1, 0, and the third failure finds nothing left. At that point the resetting flag drops and the dialog is hidden, so the player is back on a working screen and can tap Next and choose start-over again with a full count. With the interval set to 0, the wait is already at zero, so the resend goes out on the next OnUpdate that runs rather than inside the error delegate, which is what I want.

Two assumptions still have to be checked. One is that sending the reset twice is harmless on the server if the first request arrived but its answer was lost; a reset back to the start should be repeatable, but that deserves confirmation. The other is whether APIAgent already retries or shows its own error message for this call, since the two would then stack. The arguments passed to it stay as they are.

A test should pin down the number of sends for counts of 0 and 2 under constant failure, that the loading dialog is shown once and hidden once in that case, and that Next does nothing until the cycle ends. It should also check that a success after one failure shows the dialog only once and requests the tutorial screen once. Outside this class, the screen type is referred to in a callback taking a UIScreenTutorialOp and in a type check on the first screen, and neither is affected.

@@ -2,7 +2,8 @@
  * Shows the tutorial opening screen with a version label and BGM, and decides from the
  * terms-of-use flag and saved tutorial progress how to leave it. Every exit path ends in
  * NextScene: agreeing to the terms, choosing start-over or continue in the skip dialog, or going
- * on directly. NextScene only sets m_IsNext and shows the loading dialog. The actual screen change
+ * on directly. NextScene only sets m_IsNext and shows the loading dialog, unless a start-over
+ * already put it up. A failed start-over is resent a few times first. The actual screen change
  * happens in OnUpdate on a later frame, which requests the tutorial screen once, guarded by
  * m_IsSkip, and destroys this one.
  */
@@ -41,7 +42,27 @@
 	[SerializeField]
 	private NGUIForSpine m_Spine = null;
 
+	/// <summary>リセット通信失敗時の自動再送回数. 0で再送なし.</summary>
+	[SerializeField]
+	private int m_ResetRetryMax = 2;
+
+	/// <summary>自動再送までの待ち時間(秒).</summary>
+	[SerializeField]
+	private float m_ResetRetryInterval = 1.0f;
+
 	#endregion
+
+	/// <summary>リセット処理中(再送待ちも含む).</summary>
+	private bool m_IsResetting = false;
+
+	/// <summary>再送待ち中.</summary>
+	private bool m_IsRetryWaiting = false;
+
+	/// <summary>残りの自動再送回数.</summary>
+	private int m_ResetRetryLeft = 0;
+
+	/// <summary>再送までの残り時間(秒).</summary>
+	private float m_ResetRetryWait = 0.0f;
 
 	/// <summary>スキップ用.</summary>
 	private bool m_IsSkip = false;
@@ -88,6 +109,8 @@
 		// Reset on every Init, so the screen leaves only after a fresh choice reaches NextScene.
 		this.m_IsNext= false;
 		this.m_IsStartDownload = false;
+		this.m_IsResetting = false;
+		this.m_IsRetryWaiting = false;
 
 		yield return null;
 	}
@@ -122,6 +145,12 @@
 	/// </summary>
 	private void OnClick_Next()
 	{
+		// A running start-over decides how the screen is left, so taps are ignored until it ends.
+		if( this.m_IsResetting )
+		{
+			return;
+		}
+
 		// Terms come first: until they are agreed the skip dialog is never offered, and agreeing
 		// leads to GotoTutorial.
 		if (RsSingleton<SaveDataManager>.Instance.localSaveData.agreeTermsOfUse == false) {
@@ -162,6 +191,44 @@
 	/// 最初からコールバック処理.
 	/// </summary>
 	private void OnCallbackFirst()
+	{
+		//２重送信防止
+		if( this.m_IsResetting )
+		{
+			return;
+		}
+
+		this.m_IsResetting = true;
+		this.m_ResetRetryLeft = this.m_ResetRetryMax;
+
+		// Stays up over all attempts; NextScene does not show it a second time.
+		UIDialogLoadingConnect.ShowDialog();
+		this.SendTutorialReset();
+	}
+
+	/// <summary>
+	/// リセット失敗時の処理.
+	/// </summary>
+	private void OnResetError()
+	{
+		if( this.m_ResetRetryLeft > 0 )
+		{
+			// OnUpdate sends the request again once the wait is over.
+			this.m_ResetRetryLeft--;
+			this.m_ResetRetryWait = this.m_ResetRetryInterval;
+			this.m_IsRetryWaiting = true;
+			return;
+		}
+
+		//再送しても駄目なので、もう一度選べる状態に戻す
+		this.m_IsResetting = false;
+		UIDialogLoadingConnect.HideDialog();
+	}
+
+	/// <summary>
+	/// リセットAPIの送信.
+	/// </summary>
+	private void SendTutorialReset()
 	{
 		//最初からに必要な引数はスキップ解除の実施なので、とりあえずレセットだけ掛けます
 		var requestTutorialReset = new APIRequestTutorialReset();
@@ -178,7 +245,7 @@
 		}
 		                                                   ,delegate(APIError error)
 		                                                   {
-			//ここでエラーが出ても、何も出来ないので無視
+			this.OnResetError();
 		}
 		                                                   , null, false
 		);
@@ -202,8 +269,11 @@
 		// Signals OnUpdate, which performs the screen switch on a later frame.
 		this.m_IsNext = true;
 
-		//暗転を作ります
-		UIDialogLoadingConnect.ShowDialog();
+		//暗転を作ります(リセット中は表示済み)
+		if( !this.m_IsResetting )
+		{
+			UIDialogLoadingConnect.ShowDialog();
+		}
 	}
 
 	/// <summary>
@@ -240,6 +310,16 @@
 		if( !this.m_IsStartDownload )
 		{
 			this.m_IsStartDownload = true;
+		}
+
+		if( this.m_IsRetryWaiting )
+		{
+			this.m_ResetRetryWait -= Time.deltaTime;
+			if( this.m_ResetRetryWait <= 0.0f )
+			{
+				this.m_IsRetryWaiting = false;
+				this.SendTutorialReset();
+			}
 		}
 
 		if( this.m_IsNext && !this.m_IsSkip )
